The background colour change looks uneven. The camera background eases toward its new dark tint at a speed that wobbles with the running clock. Depending on the frame rate, it can take a long or short time and never quite arrives. Meanwhile the four border walls jump to the new tint at once, so for a while walls and background clearly disagree. Before any colour has been picked, the background also drifts toward an unset, transparent black.

Background changes should cross-fade the camera and the walls together over a fixed, adjustable time that does not depend on frame rate, and end exactly on the target. The very first colour should appear immediately.

Right now Update calls lerpColor(lerpToColor) every frame with no conditions. lerpColor reads camera.backgroundColor and moves it toward the target with Color.Lerp. The blend factor is Mathf.PingPong(Time.time, 0.1f), a triangle wave that rises from 0 to 0.1 and falls back over each 0.2 seconds of absolute game time. It has nothing to do with when the colour change started or how long the last frame took.

This causes three visible problems. First, the speed rides on that wave. When Time.time is 0.2 or 0.4, PingPong returns 0 and that frame does not move the colour at all. At 0.1 or 0.3 it returns 0.1 and the colour covers a tenth of the remaining distance. Second, each frame applies a fraction of what remains, so the total fade time depends on how many frames run per second. Third, the colour only approaches the target and never lands on it exactly. Because Update keeps calling lerpColor, the camera colour is rewritten every frame forever, even long after it looks settled.

The walls behave differently. setRandomLerpColor picks the new target and calls setWallColors immediately, which assigns lerpToColor to wallBottom, wallTop, wallLeft and wallRight in one go. The walls show the new tint on the first frame while the background still shows mostly the old one, so the game visibly disagrees with itself for a second or so after every change.

There is also an edge before the first change. lerpToColor is an uninitialised Color field, so it starts as (0, 0, 0, 0). Any Update that runs before randomBackground has been called drags the camera toward transparent black. The game scene setup calls randomBackground right after wiring the manager, and the level manager calls it again on later changes, so in practice this window is probably small. Still, it is an accident rather than a choice.

My plan is an explicit, time-based fade with a start colour, a target colour, an elapsed timer and a flag that says whether a fade is running. A public float fadeDuration, defaulting to 1.5 seconds, can be tuned in the inspector. When a new target is chosen, startFade records the camera's current colour and each wall's current colour as start points. It resets the timer and sets the flag. Update does nothing unless the flag is set. advanceFade adds Time.deltaTime to the timer and computes the clamped ratio of elapsed time to fadeDuration. It eases that ratio with Mathf.SmoothStep and hands the result to applyFade, which sets the camera and every wall to the lerp between their start colour and the target. Once the ratio reaches 1, the final frame applies the exact target and the flag is cleared, so nothing keeps rewriting the colours afterwards.

I considered keeping the existing per-frame approach and only fixing the factor, for example using a constant multiplied by Time.deltaTime. That removes the wobble but still never lands exactly. It gives no fixed duration either, and it does not help the walls, which would need a second, parallel chase. A from/to fade with a normalised time drives the background and all four walls from one value, so they cannot drift apart. SmoothStep gives the fade a gentle start and finish, similar to the eased feel the current code was aiming for, without depending on the clock.

Retargeting mid-fade needs care, because randomBackground can be called while a previous fade is still running. Since startFade samples the camera and wall colours as they are at that moment, the new fade continues from wherever the old one had reached. The timer restarts, so the new colour always gets the full duration, and there is no jump. I also capture the wall renderers into an array once per fade start. applyFade loops over that array every frame of the fade, which avoids building a new array each frame.

The first colour is handled separately. SpriteRenderer colours default to white, so fading the walls from their initial state would flash white at the start of every game. The walls currently take the first colour instantly, and the game scene setup relies on randomBackground producing a finished look straight away. So a hasColor flag makes the very first target apply immediately through applyFade(1f). The same instant path covers fadeDuration set to zero or below, which gives an inspector way to turn fading off entirely. advanceFade also guards against fadeDuration being changed to zero or less mid-fade by treating the ratio as 1 in that case.

As a worked example, take fadeDuration at 1.5 and a steady 60 frames per second. Under the current code, a frame with Time.time of exactly 0.2 uses a factor of 0 and leaves the camera where it was. A frame at 0.05 uses 0.05 and covers five percent of the remaining gap, and the walls have been at the target since the call. Under the new lines, after 0.75 seconds of deltaTime the ratio is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. The camera and all four walls are exactly halfway between their start colours and the target. At 1.5 seconds the ratio clamps to 1, everything equals lerpToColor exactly, and the fade stops. At 30 frames per second the same moments give the same colours.

Some parts stay as they are. The random target still comes from Random.ColorHSV(0, 1, 0.95f, 1, 0, 0.1f), so targets are still near-black tints, and the comment on that line remains true. randomBackground still calls setRandomLerpColor and then randomBackgroundParticles, and the particle selection code is left alone. The public fields the game scene assigns (camera, the four walls and BackgrpundParticels) keep their names and types. randomBackground and setRandomLerpColor keep their signatures, so the game scene and level manager still compile and still trigger a change. The one caller-visible difference is the intended one: after the first change, walls now fade in alongside the background instead of snapping.

The private setWallColors and lerpColor go away, replaced by startFade, advanceFade, applyFade and a small getWalls helper. The header comment claims the walls are painted at once and that Update always carries the blend forward. Both stop being true, so it has to be rewritten to describe the shared fade, the duration and the immediate first colour.

A test should pin down several things. Calling setRandomLerpColor for the first time must set the camera and all four walls to the target in the same call. On a later call, advancing by exactly half of fadeDuration must leave the camera and every wall at the midpoint of their own start and the target. Advancing by at least fadeDuration must leave them equal to the target and stop further changes. With fadeDuration at zero, every change must apply instantly. A retarget mid-fade must start from the partially faded colours rather than from the old start.

@@ -1,8 +1,8 @@
 /*
- * Slowly blends the camera background toward a random dark target colour and paints the four
- * border walls that target at once. It also shows one randomly chosen background particle effect.
- * randomBackground picks both a new colour and a new effect, and Update carries the colour blend
- * forward each frame.
+ * Fades the camera background and the four border walls together toward a random dark target
+ * colour over fadeDuration seconds. It also shows one randomly chosen background particle effect.
+ * randomBackground picks both a new colour and a new effect, and Update carries a running fade
+ * forward each frame. The first colour ever chosen is applied at once.
  */
 using UnityEngine;
 
@@ -19,7 +19,16 @@
 
 
     public GameObject BackgrpundParticels;
+    // Seconds a background change takes to fade in. Zero or less applies new colours at once.
+    public float fadeDuration = 1.5f;
+
     private Color lerpToColor;
+    private Color lerpFromColor;
+    private SpriteRenderer[] fadingWalls;
+    private Color[] wallFromColors;
+    private float fadeTime;
+    private bool fading;
+    private bool hasColor;
 
 
     void Start()
@@ -30,21 +39,31 @@
 
     void Update()
     {
-
-
-        lerpColor(lerpToColor);
+        if (fading)
+        {
+            advanceFade(Time.deltaTime);
+        }
     }
 
-    private void lerpColor(Color to)
+    private void advanceFade(float deltaTime)
     {
+        fadeTime += deltaTime;
+        // Normalised progress of the running fade, independent of frame rate.
+        float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
+        applyFade(Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            fading = false;
+        }
+    }
 
-        
-        Color from = camera.backgroundColor;
-        // PingPong(Time.time, 0.1) swings t between 0 and 0.1. Each frame therefore moves the
-        // colour at most a tenth of the remaining distance, giving an easing fade rather than one
-        // of fixed length.
-        Color lerpedColor = Color.Lerp(from, to, Mathf.PingPong(Time.time, 0.1f));
-        camera.backgroundColor = lerpedColor;
+    private void applyFade(float t)
+    {
+        camera.backgroundColor = Color.Lerp(lerpFromColor, lerpToColor, t);
+        for (int i = 0; i < fadingWalls.Length; i++)
+        {
+            fadingWalls[i].color = Color.Lerp(wallFromColors[i], lerpToColor, t);
+        }
     }
 
     public void setRandomLerpColor()
@@ -53,7 +72,7 @@
         // near-black tint.
         lerpToColor = Random.ColorHSV(0, 1, 0.95f, 1, 0, 0.1f);
 
-        setWallColors();
+        startFade();
     }
 
     public void randomBackground()
@@ -63,12 +82,32 @@
         randomBackgroundParticles();
     }
 
-    private void setWallColors()
+    private SpriteRenderer[] getWalls()
     {
-        wallBottom.color = lerpToColor;
-        wallTop.color = lerpToColor;
-        wallLeft.color = lerpToColor;
-        wallRight.color = lerpToColor;
+        return new SpriteRenderer[] { wallTop, wallBottom, wallLeft, wallRight };
+    }
+
+    private void startFade()
+    {
+        // Start from whatever is showing now, so a change during a running fade carries on smoothly.
+        lerpFromColor = camera.backgroundColor;
+        fadingWalls = getWalls();
+        wallFromColors = new Color[fadingWalls.Length];
+        for (int i = 0; i < fadingWalls.Length; i++)
+        {
+            wallFromColors[i] = fadingWalls[i].color;
+        }
+        fadeTime = 0f;
+
+        // The very first colour has nothing sensible to fade from, so it is applied at once.
+        if (!hasColor || fadeDuration <= 0f)
+        {
+            hasColor = true;
+            fading = false;
+            applyFade(1f);
+            return;
+        }
+        fading = true;
     }
 
     private void deactivateBackgroundParticels()
